The comanda conference treats excluded items as if they were still on the order. Their codes are sent to the receipt, and a comanda left with only excluded items is still locked after printing. Excluded items should never be sent or count towards locking. If only excluded items are marked, the user should be told and nothing printed, so customers check a correct bill.

The method already knows that excluded rows are not real items: when every row in dgItens has IsExcluido set, it sets isVazia and asks the same question as for an empty grid. That knowledge is then lost. The list behind itens is filtered on IsMarcado alone and, when nothing is marked, falls back to every grid row. The lock condition counts all rows as well. So one method holds two ideas of what an item is, and the looser one decides what is sent to the printer and whether the comanda gets locked.

Take a grid with item 12 active and item 15 excluded. With no marks, itens is "12,15" today, and it should be "12". If only 15 is marked, itens is "15", a conference made up of nothing but an excluded item. If 15 is the only row, the user confirms that the comanda has no items, yet itens is still "15", and the comanda is locked after a successful print when the setting is on, because the row count is 1. A truly empty grid is not locked in the same situation.

I want the active rows worked out once, at the top, and used for all three decisions: whether the comanda is empty, what goes into itens, and whether to lock. That also folds the two identical confirmation prompts into one, since an empty grid and a fully excluded one both give zero active rows. Adding the IsExcluido filter separately to each query would work too, but it would leave the rule in several places, which is how they drifted apart in the first place.

The awkward case is a comanda with active items where the marks fall only on excluded ones. Merely filtering would leave no marked rows and trigger the fallback, so marking 15 would print 12, which the user did not ask for. A warning and a return is more honest. It belongs before the waiter fee question, because that answer is written into Comanda and saved further down, and an abandoned print should not change the fee. When a valid and an excluded row are both marked, the valid one simply goes through. When the comanda is empty by this rule, the warning is skipped, because the user has already agreed to print it that way.

A fully excluded comanda now sends an empty itens, just as an empty grid does today. I still have to check that the print routine does not read an empty text as a request for every stored item. The method keeps its signature, so the code that awaits it is unaffected. Tests should pin the three grids above, a mixed selection of 12 and 15 giving "12", the absence of a lock when no active row exists, and an unchanged fee after the warning.

@@ -67,19 +67,20 @@
                 // isVazia becomes true when the grid is empty or when every item is marked
                 // excluded. In that case the waiter fee question is skipped and Comanda.TaxaGarcom
                 // is left unchanged.
-                Boolean isVazia = false;
-                if (dgItens.Items.Count == 0) {
-                    isVazia = true;
-                    if (!Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens. Deseja realmente imprimir?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao)) {
-                        return;
-                    }
-                }
-                else if (dgItens.Items.Cast<Item>().Where(i => i.IsExcluido == false).ToList().Count == 0) {
-                    isVazia = true;
-                    if (!Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens. Deseja realmente imprimir?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao)) {
-                        return;
-                    }
-                }
+                List<Item> lAtivos = dgItens.Items.Cast<Item>().Where(i => i.IsExcluido == false).ToList();
+                Boolean isVazia = lAtivos.Count == 0;
+                if (isVazia && !Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens. Deseja realmente imprimir?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao)) {
+                    return;
+                }
+                // Only the marked items are printed, and excluded rows never are. If the marks fall
+                // only on excluded rows, the user is warned here, before the fee is changed or saved.
+                // If nothing is marked, every active item is used.
+                List<Item> lItens = lAtivos.Where(i => i.IsMarcado == true).ToList();
+                if (!isVazia && lItens.Count == 0 && dgItens.Items.Cast<Item>().Any(i => i.IsMarcado == true)) {
+                    Auxiliar.ExibirMensagem("Somente itens excluídos estão marcados. Marque ao menos um item válido ou desmarque todos para imprimir a conferência completa.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, true);
+                    return;
+                }
+                if (lItens.Count == 0) lItens = lAtivos;
                 // The answer is written into Comanda itself, so the save below and the print
                 // parameters both carry the fee. Answering no stores 0.
                 if (Parametros.Configuracao.TaxaGarcom > 0 && !isVazia) {
@@ -97,10 +98,8 @@
                 // blank or whitespace return from the printer call means success.
                 String retorno = ".";
                 String itens = String.Empty;
-                // Only the marked items are printed. If none are marked, every grid row is used,
-                // excluded rows included. Codes 12 and 15 produce "12,15".
-                List<Item> lItens = dgItens.Items.Cast<Item>().Where(i => i.IsMarcado == true).ToList();
-                if (lItens.Count == 0) lItens = dgItens.Items.Cast<Item>().ToList();
+                // Codes 12 and 15 produce "12,15". A comanda without active items leaves the text
+                // empty.
                 foreach (Item i in lItens) {
                     if (!String.IsNullOrWhiteSpace(itens)) {
                         itens += ",";
@@ -145,8 +144,8 @@
                     }
                 }
                 // The comanda is locked only after a successful print, when locking is enabled,
-                // and when the grid has at least one row. That row count includes excluded items.
-                if (String.IsNullOrWhiteSpace(retorno) && Parametros.Configuracao.isBloquearComandaImpressaoConferencia && dgItens.Items.Cast<Item>().ToList().Count > 0) {
+                // and when the comanda has at least one item that is not excluded.
+                if (String.IsNullOrWhiteSpace(retorno) && Parametros.Configuracao.isBloquearComandaImpressaoConferencia && !isVazia) {
                     PedidosDAO.ConfirmarImpressaoConferenciaComanda(Comanda.CodigoPedido);
                     await IniciarCarregamentoGerenciamentoAsync();
                 }
